The jewel collection can only say yes or no about how complete it is. A caller can learn that a grade is not finished, but not how many jewels it holds, how many are activated or how many are still short of max level. Free inventory space is also only reported as full or not.

We want those numbers for the whole collection, for a range of grades and for every grade at once, each set taken at one moment so the figures agree. Existing yes/no answers, the active count and the list of unfinished jewels must stay as they are.

The collection already knows everything needed to describe a player's progress, but it throws most of it away. IsFullActivateJewelry walks the map and returns false at the first inactive jewel. IsFullActivateMaxLevelJewelry does the same and also stops at the first jewel below max level. IsFullActivateMaxLevelJewelryAtGrade repeats the walk with a filter on m_enable and m_grade. Each ends in a single bool, so one jewel missing and all jewels missing look the same from outside.

A caller that wants numbers has two poor options today. It can call GetActiveJewelryCount, which covers only activation and only the whole map. Or it can walk m_jewelryMap itself, as the tests do when they look for one particular jewel, but then it holds no lock and has to restate the rules about disabled jewels and grades. I would rather the collection own that counting.

There is also a consistency issue. Each query takes m_asyncObject separately, so the active count and the max level answer come from two different moments. If the map is replaced in between, the pair describes no real state of the collection. Figures that are going to be read together have to come from one pass under one lock.

So I want a small result object, Progress, holding three counts for a group of jewels: total, active, and active at max level. Everything the yes/no methods ask can be derived from it. A group is fully activated when the active count reaches the total, and finished when the max level count reaches the total. Nesting the type inside Jewelrys keeps it next to its only producer and avoids claiming a general name in the Server namespace.

The alternative the code hints at is more methods in the existing mould: a count per question, each with its own loop and its own grade filter. That would add more copies of a filter that already exists twice, once in the single-grade check and once in GetNoMaxLevelJewelryAtGrade, and it would still not give figures from one moment. Keeping running totals is worse. m_activate and the level live on JewelryInfo, and callers hold those objects through GetJewelryInfo, so the collection probably has no way of hearing about a change.

The two filters in the file differ, and that needs care. The whole-collection checks look at every entry, with no test of m_enable. The grade checks skip disabled jewels. So a disabled, inactive jewel keeps IsFullActivateJewelry false but does not hold back its grade. That may or may not be what everybody wants, but changing it would alter existing results, so I keep both rules: GetProgress counts every entry, while GetProgressAtGrade and GetProgressByGrade count only enabled ones. I say so in the comments, because the totals will not add up when disabled jewels exist.

Take a collection with four jewels of grade 2. One is active at max level, one is active below max level, one is inactive, and the fourth is disabled and inactive. Today IsFullActivateMaxLevelJewelryAtGrade(2) returns false and that is all anyone learns. With the new lines GetProgressAtGrade(2, 2) gives a total of 3, an active count of 2, a max level count of 1, a remaining count of 2 and 33 percent. The bool is still false, since 1 is less than 3. GetProgress on the same data gives a total of 4 and an active count of 2, so IsFullActivateJewelry is false as before.

The empty group is the case most easily broken. Today a loop that never finds a matching jewel falls through to true, both for an empty map and for a grade with no enabled jewels. Comparing counts gives 0 >= 0, which is also true, so the result holds without a special branch. The percentage does need one, because it divides by the total. I return 100 there so that it agrees with the finished answer. Otherwise integer division rounds down, so 100 appears only when every jewel in the group is done.

GetNoMaxLevelJewelryAtGrade should share the same rules instead of carrying its own copy. Its loop becomes a grade-and-enabled test followed by the activated-and-max-level test, the latter also used by Progress when it counts. For the same grade range, the number of jewels appended then equals the remaining count when the jewels do not change between the calls. In the example that is two, the one below max level and the inactive one. It still appends to the caller's list in map order.

The inventory has the same yes/no problem. IsFullInventory compares the active count with m_inventoryCount, and it reads the size after the counting lock has been released. GetInventoryRoom does the subtraction inside the lock and never goes below zero. With a size of 20 and 17 active jewels, the present check computes 17 >= 20 and returns false; the new one finds a room of 3 and also returns false. With 21 active jewels the room is 0 and the inventory is full, which matches 21 >= 20.

GetInventoryRoom calls GetActiveJewelryCount while holding m_asyncObject, and that takes the same lock again through GetProgress. C# monitors are re-entrant for the owning thread, so this cannot block itself. Nothing new takes any other lock, so no ordering question arises between this object and the slot set.

There is a small cost. The yes/no methods used to stop at the first failing jewel and now always walk the whole group, and the active count now also asks IsMaxLevel of each active jewel. The map holds one entry per catalogue jewel, so that is a short walk, and IsMaxLevel is probably a plain comparison. I accept it in exchange for a single definition of each count.

For the every-grade view I return a SortedDictionary keyed by grade, so a caller can go through grades in ascending order without sorting. A grade appears only if it has at least one enabled jewel. The key is cast to byte because the grade parameters are bytes already. Each call builds new Progress objects, so a caller may keep them while the live jewels move on; they are snapshots and do not follow later changes. None of this is written to a packet, so the client and server exchange is not involved.

Tests should pin the mixed grade above, including the disabled jewel that is in the whole total but absent from the grade total. They should also cover a grade with no enabled jewels, expecting finished and 100 percent, and a comparison of the remaining count with the length of the unfinished list. For the inventory, I would check sizes just above, equal to and below the active count, and confirm that IsFullInventory agrees with a room of zero in each.

@@ -4,7 +4,9 @@
  * ServerData.Instance.m_jewelrysData, so the catalogue must already be loaded when a collection is
  * built. Because every catalogue jewel has an entry whether owned or not, the inventory counts as
  * full when the number of activated jewels reaches m_inventoryCount, not by map size. Queries scan
- * the map under the instance lock; the packet layout is inventory size, jewel count, each jewel,
+ * the map under the instance lock. Completion is answered from a Progress, the counts of one pass
+ * over a group of jewels: whole-collection counts take every entry, grade counts take only enabled
+ * jewels. The packet layout is inventory size, jewel count, each jewel,
  * then the slot set.
  */
 using System.Collections.Generic;
@@ -14,6 +16,67 @@
 {
 	public class Jewelrys : IPacketSerialize
 	{
+		#region 내부 클래스
+
+		/// <summary>
+		/// Counts over one group of jewels, taken in a single pass. This is a snapshot: later
+		/// changes to the jewels do not show in it. An empty group counts as finished.
+		/// </summary>
+		public class Progress
+		{
+			public short m_totalCount		{ get; private set; }		// 전체 보석 갯수
+			public short m_activeCount		{ get; private set; }		// 활성화된 보석 갯수
+			public short m_maxLevelCount	{ get; private set; }		// 활성화되고 최대 레벨인 보석 갯수
+
+			internal void Add(JewelryInfo jewelry)
+			{
+				++m_totalCount;
+
+				if (jewelry.m_activate)
+				{
+					++m_activeCount;
+				}
+
+				if (IsActivateMaxLevel(jewelry))
+				{
+					++m_maxLevelCount;
+				}
+			}
+
+			/// <summary>
+			/// Jewels that are inactive or still below max level.
+			/// </summary>
+			public short GetRemainCount()
+			{
+				return (short)(m_totalCount - m_maxLevelCount);
+			}
+
+			public bool IsFullActivate()
+			{
+				return m_activeCount >= m_totalCount;
+			}
+
+			public bool IsFullActivateMaxLevel()
+			{
+				return m_maxLevelCount >= m_totalCount;
+			}
+
+			/// <summary>
+			/// Share of active max level jewels, rounded down, so 100 means the group is finished.
+			/// </summary>
+			public int GetPercent()
+			{
+				if (m_totalCount == 0)
+				{
+					return 100;
+				}
+
+				return m_maxLevelCount * 100 / m_totalCount;
+			}
+		}
+
+		#endregion
+
 		#region 멤버 변수
 
 		private object m_asyncObject;
@@ -83,20 +146,7 @@
 
 		public short GetActiveJewelryCount()
 		{
-			short activeJewelryCount = 0;
-
-			lock (m_asyncObject)
-			{
-				foreach (KeyValuePair<short, JewelryInfo> pair in m_jewelryMap)
-				{
-					if (pair.Value.m_activate)
-					{
-						++activeJewelryCount;
-					}
-				}
-			}
-
-			return activeJewelryCount;
+			return GetProgress().m_activeCount;
 		}
 
 		public int GetExtendInventoryCost()
@@ -122,12 +172,21 @@
 		/// </summary>
 		public bool IsFullInventory()
 		{
-			if (GetActiveJewelryCount() >= m_inventoryCount)
-			{
-				return true;
-			}
-
-			return false;
+			return GetInventoryRoom() == 0;
+		}
+
+		/// <summary>
+		/// Number of jewels that can still be activated before the inventory is full; never
+		/// negative, even when more jewels are active than the inventory holds.
+		/// </summary>
+		public short GetInventoryRoom()
+		{
+			lock (m_asyncObject)
+			{
+				int room = m_inventoryCount - GetActiveJewelryCount();
+
+				return (short)(room > 0 ? room : 0);
+			}
 		}
 
 		public void SetInventoryCount(short count)
@@ -139,43 +198,37 @@
 		}
 
 		/// <summary>
+		/// Progress of the whole collection. Every entry counts, disabled jewels included.
+		/// </summary>
+		public Progress GetProgress()
+		{
+			Progress progress = new Progress();
+
+			lock (m_asyncObject)
+			{
+				foreach (KeyValuePair<short, JewelryInfo> pair in m_jewelryMap)
+				{
+					progress.Add(pair.Value);
+				}
+			}
+
+			return progress;
+		}
+
+		/// <summary>
 		/// True when every entry is active, and also when the map is empty.
 		/// </summary>
 		public bool IsFullActivateJewelry()
 		{
-			lock (m_asyncObject)
-			{
-				foreach (KeyValuePair<short, JewelryInfo> pair in m_jewelryMap)
-				{
-					if (pair.Value.m_activate == false)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
-		}
-
+			return GetProgress().IsFullActivate();
+		}
+
+		/// <summary>
+		/// True when every entry, disabled jewels included, is active and at max level.
+		/// </summary>
 		public bool IsFullActivateMaxLevelJewelry()
 		{
-			lock (m_asyncObject)
-			{
-				foreach (KeyValuePair<short, JewelryInfo> pair in m_jewelryMap)
-				{
-					if (pair.Value.m_activate == false)
-					{
-						return false;
-					}
-
-					if (pair.Value.IsMaxLevel() == false)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			return GetProgress().IsFullActivateMaxLevel();
 		}
 
 		/// <summary>
@@ -222,6 +275,65 @@
 		/// </summary>
 		public bool IsFullActivateMaxLevelJewelryAtGrade(byte grade)
 		{
+			return GetProgressAtGrade(grade, grade).IsFullActivateMaxLevel();
+		}
+
+		/// <summary>
+		/// Appends to the caller's list without clearing it; adds enabled jewels whose grade lies
+		/// in [minGrade, maxGrade] and that are not both active and at max level, so inactive
+		/// jewels of those grades are included.
+		/// </summary>
+		public void GetNoMaxLevelJewelryAtGrade(byte minGrade, byte maxGrade, List<JewelryInfo> outJewelryInfoList)
+		{
+			lock (m_asyncObject)
+			{
+				foreach (KeyValuePair<short, JewelryInfo> pair in m_jewelryMap)
+				{
+					// 유효 상품이 아니거나 다른 레어리티의 보석이라면...
+					if (IsEnableAtGrade(pair.Value, minGrade, maxGrade) == false)
+					{
+						continue;
+					}
+
+					if (IsActivateMaxLevel(pair.Value))
+					{
+						continue;
+					}
+
+					outJewelryInfoList.Add(pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Progress of the enabled jewels whose grade lies in [minGrade, maxGrade].
+		/// </summary>
+		public Progress GetProgressAtGrade(byte minGrade, byte maxGrade)
+		{
+			Progress progress = new Progress();
+
+			lock (m_asyncObject)
+			{
+				foreach (KeyValuePair<short, JewelryInfo> pair in m_jewelryMap)
+				{
+					if (IsEnableAtGrade(pair.Value, minGrade, maxGrade))
+					{
+						progress.Add(pair.Value);
+					}
+				}
+			}
+
+			return progress;
+		}
+
+		/// <summary>
+		/// Progress of every grade in one pass, in ascending grade order. A grade without enabled
+		/// jewels has no entry.
+		/// </summary>
+		public SortedDictionary<byte, Progress> GetProgressByGrade()
+		{
+			SortedDictionary<byte, Progress> progressMap = new SortedDictionary<byte, Progress>();
+
 			lock (m_asyncObject)
 			{
 				foreach (KeyValuePair<short, JewelryInfo> pair in m_jewelryMap)
@@ -232,64 +344,35 @@
 						continue;
 					}
 
-					// 다른 레어리티의 보석이라면...
-					if (pair.Value.m_jewelryData.m_grade != grade)
+					byte grade = (byte)pair.Value.m_jewelryData.m_grade;
+
+					Progress progress;
+					if (progressMap.TryGetValue(grade, out progress) == false)
 					{
-						continue;
+						progress = new Progress();
+						progressMap.Add(grade, progress);
 					}
 
-					if (pair.Value.m_activate == false)
-					{
-						return false;
-					}
-
-					if (pair.Value.IsMaxLevel() == false)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Appends to the caller's list without clearing it; adds enabled jewels whose grade lies
-		/// in [minGrade, maxGrade] and that are not both active and at max level, so inactive
-		/// jewels of those grades are included.
-		/// </summary>
-		public void GetNoMaxLevelJewelryAtGrade(byte minGrade, byte maxGrade, List<JewelryInfo> outJewelryInfoList)
-		{
-			lock (m_asyncObject)
-			{
-				foreach (KeyValuePair<short, JewelryInfo> pair in m_jewelryMap)
-				{
-					// 유효 상품이 아니라면...
-					if (pair.Value.m_jewelryData.m_enable == false)
-					{
-						continue;
-					}
-
-					// 다른 레어리티의 보석이라면...
-					if (pair.Value.m_jewelryData.m_grade < minGrade)
-					{
-						continue;
-					}
-
-					// 다른 레어리티의 보석이라면...
-					if (pair.Value.m_jewelryData.m_grade > maxGrade)
-					{
-						continue;
-					}
-
-					if (pair.Value.m_activate && pair.Value.IsMaxLevel())
-					{
-						continue;
-					}
-
-					outJewelryInfoList.Add(pair.Value);
-				}
-			}
+					progress.Add(pair.Value);
+				}
+			}
+
+			return progressMap;
+		}
+
+		private static bool IsEnableAtGrade(JewelryInfo jewelry, byte minGrade, byte maxGrade)
+		{
+			if (jewelry.m_jewelryData.m_enable == false)
+			{
+				return false;
+			}
+
+			return jewelry.m_jewelryData.m_grade >= minGrade && jewelry.m_jewelryData.m_grade <= maxGrade;
+		}
+
+		private static bool IsActivateMaxLevel(JewelryInfo jewelry)
+		{
+			return jewelry.m_activate && jewelry.IsMaxLevel();
 		}
 
 		public void WriteToPacket(SendPacket packet)
